Code outside the turn validators, such as UI hints or AI planning, sometimes needs to know whether a logged event leaves the hero with no movement left. Today each caller has to repeat the list of tags: attack, lose turn and the three searches. Every hero turn event should answer this question itself, from its tag alone, so the rule is written down once beside the event types.

Every event class here only reports a fixed EventType, plus a read-only payload on some of them. The rules about what an event does to a turn live in the doc comments and in the validators. An attack drops the movement count to zero at that event. A lost turn sets remaining movement to zero. Each of the three searches zeroes remaining movement the same way an attack does. A rockfall instead sets it to exactly one. Casting a spell does not zero it: the turn tests expect 7 remaining after a roll of 8, one costed step, a harmless spear trap and a CastSpellEvent. Anything else that wants the same answer has to repeat those five tags, and it can easily slip, for example by counting the spell or the rockfall.

I want one non-virtual, read-only property on HeroTurnEvent that switches on EventType. It returns true for AttackEnemy, LoseTurn, SearchForTreasure, SearchForTraps and SearchForSecretDoors, and false for everything else. The code already suggests another route, which is a virtual bool overridden in each of those five subclasses. That spreads one rule over five classes and lets a new subclass silently inherit the wrong value. A single switch in the base class keeps the list together, and it matches how the validators already branch on the tag before they look at any subclass. The answer never reads a payload, so a spear trap's damage or a step's DecrementMovement plays no part. That is correct, because neither of those zeroes movement.

The edge cases follow from the tags. A bare HeroTurnEvent has the None tag, so it reports false, which fits the comment that it changes no outcome. TriggerFallingRockTrapEvent reports false, because it sets movement to one, not zero. RollMovementCompletedEvent reports false even with a roll of 0, because the property describes the kind of event, not the resulting count. The property is a get-only computed member with no backing field. The serialized field layout of these [Serializable] classes therefore stays as it is, and the network reader and writer should be unaffected, though I still have to confirm that the generated code only looks at fields. No constructor, tag or existing property changes, so every current call site compiles and behaves as before. The header comment should mention the new tag-derived check so it stays accurate.

Here are two examples. Today, a caller holding new SearchForTrapsEvent() can only compare EventType against a hand-kept list. With the property it gets true. For new CastSpellEvent(null, "spell") it gets false, in line with the spell leaving 7 of 8 movement in the existing test. new TriggerSpearTrapEvent(3) also gives false, even though that trap blocks actions, because blocking actions is a separate rule.

A test should walk every subclass and assert the value for each one, using a null GameObject where a constructor needs one. It should pin true for the five tags and false for CastSpell, the rockfall, the pit trap, the spear trap, both roll events, the movement step, TurnStart and the bare base event. Ideally it should also cross-check this against Remaining in the turn tests, so the property and the validator cannot drift apart.

@@ -3,7 +3,8 @@
  * Every subclass overrides EventType with a fixed tag. The turn validators branch on that tag
  * first, and only then cast to the subclass to read a payload such as spear trap damage, the
  * rolled movement amount or whether a step costs movement. Payload fields are private and set only
- * in constructors, so an event does not change once it is logged.
+ * in constructors, so an event does not change once it is logged. The base class also answers,
+ * from the tag alone, whether an event leaves the hero no movement.
  */
 using System;
 
@@ -63,6 +64,30 @@
     public class HeroTurnEvent
     {
         public virtual HeroTurnEventType EventType { get { return HeroTurnEventType.None; } }
+
+        /// <summary>
+        /// True for the kinds of event that drop remaining movement to zero: an attack, a lost
+        /// turn or one of the three searches. Derived from EventType alone, so no payload is read,
+        /// a bare HeroTurnEvent reports false, and a rockfall (which leaves exactly one) or a spell
+        /// reports false as well.
+        /// </summary>
+        public bool ZeroesMovement
+        {
+            get
+            {
+                switch (EventType)
+                {
+                    case HeroTurnEventType.AttackEnemy:
+                    case HeroTurnEventType.LoseTurn:
+                    case HeroTurnEventType.SearchForTreasure:
+                    case HeroTurnEventType.SearchForTraps:
+                    case HeroTurnEventType.SearchForSecretDoors:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
 namespace com.ixvoto.gameplay.turnmanagement.turnevents
